When the MCP server config file is malformed, loading it only says that it is not valid JSON, or that some server entry lacks its key, command, args or env. Someone who edits the file by hand then has to hunt for the mistake. The error should say where parsing stopped, and for an incomplete entry which one it is and exactly what it lacks. A literal null among the servers should be reported the same way instead of crashing. Malformed files must still fail with the same exception type, and files that load today must keep loading.

Load fails in two ways on a bad file, and neither message helps much. A JsonException is caught without a variable and replaced by the fixed text "the file is not valid JSON", so the position the parser worked out is thrown away. An incomplete entry is found with a single Any over the whole list, which by its nature answers only yes or no, so the message can do no better than list all four fields that might be at fault.

There is a third case that the check handles badly. A servers array may hold a literal null, and the deserializer turns that into a null element in the list. The lambda in Any reads server.Key straight away, so the element causes a NullReferenceException and not the InvalidDataException that the comment in the catch block promises for malformed files. Since I am going to inspect entries one at a time anyway, this belongs in the same work.

For syntax errors I want the line and the byte within it. JsonException carries both as LineNumber and BytePositionInLine, nullable and counted from zero, so I add one to each and leave the suffix out if either is absent. The line alone is not enough: the store probably writes its JSON without indentation, which would put most mistakes on line 1. I call the second number a byte and not a column, because with non-ASCII text the two differ.

Forwarding the parser's own Message would be shorter, but those texts can mention .NET type names and are written for developers. Keeping the existing sentence and appending the position leaves its opening words as they are. The exception type stays InvalidDataException in both places, which matters because the MCP command loads the store to validate it before changing anything, and the run command loads it too; both probably turn that type into a message for the user.

For entries, a plain loop replaces Any, since I need the index. A helper takes the one-based position and the entry and returns either a full message or null when the entry is complete. It applies the same tests as now: an empty or absent key or command counts as missing, while args and env only have to be present, so an empty list or object remains fine. No entry that passes today starts to fail. When the key is there I quote it beside the position, because a key is easier to search for than a count.

Take a file whose second server has the key "github" and args but no command and no env. Under the present lines the result is "a server entry is missing its key, command, args or env", even though the key and args are there. Under the new lines it is "server entry 2 ('github') is missing its command, env". For the text {"servers":[} the present message is just "the file is not valid JSON"; the new one should end in "at line 1, byte 13", as the stray brace is the thirteenth byte and that is where I expect the parser to stop.

Only the first bad entry in file order is reported, though everything missing from that entry is named at once. Collecting problems across the whole list would be possible, but one precise message is enough to act on, and the next load shows the next problem. An entry without a key is identified by position only. A null inside an args list is not checked today, and I leave that alone, since rejecting it would change which files load.

Tests should pin the exact message for an entry lacking several fields, one lacking its key, and a null element, the last also asserting InvalidDataException. A syntax error on a later line of an indented file should check the one-based line number. A missing file, a file holding just null, and an entry with empty args and env should still load without error. If any existing test compares the old entry message word for word, it has to follow the new wording; that still has to be checked.

@@ -28,7 +28,7 @@
 
     public McpStore(string? configPath = null) => ConfigPath = configPath ?? DefaultConfigPath;
 
-    /// <summary>Every stored server, in a copy so later changes to the store do not affect the list; fails if the file is malformed.</summary>
+    /// <summary>Every stored server, in a copy so later changes to the store do not affect the list; fails, saying where, if the file is malformed.</summary>
     public IReadOnlyList<McpServerEntry> Load()
     {
         // A missing file is an empty list, not an error; the first Add creates it.
@@ -42,20 +42,23 @@
         {
             shape = JsonSerializer.Deserialize<FileShape>(File.ReadAllText(ConfigPath), JsonOptions);
         }
-        catch (JsonException)
+        catch (JsonException e)
         {
             // Parse errors surface as InvalidDataException, the same type as a missing-field
             // error, so callers handle one kind of malformed file.
-            throw new InvalidDataException("the file is not valid JSON");
+            throw new InvalidDataException("the file is not valid JSON" + DescribePosition(e));
         }
 
         // A file holding just null, or an object with no "servers", counts as no servers.
         List<Entry> entries = shape?.Servers ?? [];
         // JSON that omits a field still deserializes, leaving a null string, list or dictionary,
         // so such entries are rejected here before they reach McpServerEntry.
-        if (entries.Any(server => string.IsNullOrEmpty(server.Key) || string.IsNullOrEmpty(server.Command) || server.Args is null || server.Env is null))
-        {
-            throw new InvalidDataException("a server entry is missing its key, command, args or env");
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (DescribeProblem(i + 1, entries[i]) is { } problem)
+            {
+                throw new InvalidDataException(problem);
+            }
         }
 
         List<McpServerEntry> mcpServers = [];
@@ -160,6 +163,48 @@
         }
     }
 
+    /// <summary>Where parsing stopped, worded to follow an error message; empty when the parser gave no position.</summary>
+    private static string DescribePosition(JsonException e) =>
+        // The parser counts lines and bytes from zero; people count from one.
+        e is { LineNumber: long line, BytePositionInLine: long position }
+            ? $" at line {line + 1}, byte {position + 1}"
+            : "";
+
+    /// <summary>What is wrong with the stored entry at a one-based position; null when it is complete.</summary>
+    private static string? DescribeProblem(int position, Entry? server)
+    {
+        // A literal null in the "servers" array deserializes to a null entry.
+        if (server is null)
+        {
+            return $"server entry {position} is null";
+        }
+
+        List<string> missing = [];
+        if (string.IsNullOrEmpty(server.Key))
+        {
+            missing.Add("key");
+        }
+        if (string.IsNullOrEmpty(server.Command))
+        {
+            missing.Add("command");
+        }
+        if (server.Args is null)
+        {
+            missing.Add("args");
+        }
+        if (server.Env is null)
+        {
+            missing.Add("env");
+        }
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        string name = string.IsNullOrEmpty(server.Key) ? "" : $" ('{server.Key}')";
+        return $"server entry {position}{name} is missing its {string.Join(", ", missing)}";
+    }
+
     /// <summary>The stored file: an object holding the servers.</summary>
     private sealed record FileShape(List<Entry> Servers);
 
